Paging through the SD27 list on the birth-year screen only works well going forward. On a list of three or more pages, moving to the second page does not make Prev available; it becomes available only on the last page. Every reload, including the one after a save, also throws the clerk back to the first page. Prev should be available on every page after the first, and reloading the same subdistrict and birth year should stay on the same page, or the last one left. Alt with PageUp, PageDown, Home and End should page from the keyboard.

I start with what the paging does today. After the list is built, loadGridSD27ByPack binds userListSe to the grid, binds the first five entries straight over it, and picks button states: both off for five people or fewer, otherwise Next on and Prev off. btnNext_Click then reads the running number in the last row, finds it in the list and shows the five entries that follow.

The gap is in the button states after that step. btnNext_Click turns Prev on only in the branch where the page just shown reaches the end of the list. The other branch sets Next and leaves Prev as it was, which on the way forward from the first page means disabled.

Take a list of 12. Loading shows indexes 0 to 4 with Prev off. The first Next finds the last row at index 4, so shown is 5 and the grid gets 5 to 9. Since 10 is less than 12, only Next is set and Prev stays off, although there is a page behind. The second Next gives shown 10, the grid gets 10 and 11, 15 passes the test, and only now does Prev come on. With 200 people the clerk has to walk through forty pages before stepping back is possible.

The second weakness is the reload. loadGridSD27ByPack always ends by showing the first five. The part of the form that saves and moves people calls this method again, and so does the part that handles the teams and the grid. So a clerk who works on a late page and saves is sent to the top, and has to click forward again through everything already looked at.

Both come from the same cause: the rule for which page is on screen and what the buttons should say is written twice, once for the first page and once for Next, and neither copy knows the general case. I want one routine, showSD27Page, that takes a start index, keeps it within the list, binds that page and sets both buttons from the index alone. Prev is on when the start is above 0, and Next is on when start plus the page size is still below the count.

The obvious alternative is to add one line that enables Prev in the other branch of btnNext_Click. That cures the one symptom, but staying in place after a reload and jumping to either end would each need another copy of the same arithmetic. Three or four copies of a button rule are how this gap arose.

Another option is to keep the current page number in a field. I decide against it because Prev presumably has its own handler in another part of the form, and that handler would move the grid without telling my field. Reading the position back from the grid, as Next already does, stays right whoever did the last binding. I read the first row instead of the last, because the start of the page is what every move needs. For a full page, first index plus five is the same as last index plus one, so Next lands where it lands today.

That lookup has its own edge cases. An empty grid gives 0, and so does a running number that is no longer in the list. In the present lines a number that is not found makes shown one more than the count and the page comes up empty; now Next goes on from the first page instead, which is a usable place. If two people share a running number, the lookup still stops at the first of them, as it does now, and I leave that alone.

For the reload, the position has to be taken before userListSe.Clear(), since afterwards there is nothing to look it up in. It may only be reused when the list is the same one, so I remember the subdistrict and year of the previous load and compare them once the new list is ready. A different choice starts at 0. The very first load does not consult the grid at all, because no year is remembered yet.

The clamp matters most here, because saved people drop out of the list. Say 12 people, with the clerk on the last page at index 10, and both people there get a selection record. The reload finds 10 people. Today the grid returns to 0 to 4. With the new lines the start is still 10, the last page of ten people begins at 5, and the grid shows 5 to 9 with Prev on and Next off. For an empty list the last start is 0, the grid is empty and both buttons are off.

The keyboard part belongs in a ProcessCmdKey override, which sees the keys before the focused control does. I choose Alt combinations because plain PageUp and Home already mean something in a grid, and Ctrl with Home or End moves the caret in a text box. When the paging buttons are hidden the whole list is on screen, so the keys fall through to the base class. The same happens when the list is empty. Home asks for 0, and End asks for the count and lets the clamp find the last page.

At either end a further press simply binds the same page again. That can reset the selected row, which I accept in exchange for not relying on button states that other code may have set. Something else that changes quietly is that the first page is now bound once, as a plain list like the later pages, and no longer with the full list bound just before it. The columns come from the same item type, so I expect no difference there.

Enabling Prev on middle pages also means its handler will now run from places it seldom ran from before. It probably works from the grid and the list in the same way, but I still have to check that it copes with a middle page and leaves sensible button states. If it ever leaves a page that does not begin on a multiple of five, the new code still copes: the start is looked up rather than assumed, and going back past the top stops at 0.

Tests should pin the 12-person walk: start indexes 0, 5 and 10, with Prev off, on, on and Next on, on, off. They should cover exactly 5 and exactly 10 people, where an off-by-one would offer an empty page. A reload with the same choice should keep index 5, a reload that shortens the list from 12 to 10 while at index 10 should land on 5, and a changed year should go to 0. One more case should confirm that the Alt keys do nothing while the buttons are hidden.

@@ -1,9 +1,10 @@
 /*
  * Lists registered people from the chosen subdistrict and birth year who have no selection record
  * yet, and pages them in the grid five at a time. loadGridSD27ByPack rebuilds the shared
- * userListSe and the chk counter, shows the first five rows and sets the paging buttons.
- * btnNext_Click then works out the next page from the list and the grid's last row. The radio
- * handler hides the paging buttons and reloads the grid through loadGridSD27NoPack.
+ * userListSe and the chk counter. It opens on the first page, or stays on the current one when the
+ * same subdistrict and year are loaded again. showSD27Page shows a page and sets the paging
+ * buttons; btnNext_Click and the Alt page keys work out where to go from the grid's first row. The
+ * radio handler hides the paging buttons and reloads the grid through loadGridSD27NoPack.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,50 @@
 {
     public partial class FrmSd16_age : Telerik.WinControls.UI.RadForm
     {
+        // Number of people on one page of the grid.
+        private const int sd27PageSize = 5;
+
+        // Subdistrict and birth year of the last load, used to tell a reload from a new choice.
+        private string sd27Tamboon;
+        private string sd27Year;
+
+        /// <summary>
+        /// Index in userListSe of the first person in the grid, or 0 if that person is not found.
+        /// </summary>
+        private int sd27PageStart()
+        {
+            if (radGridView1.Rows.Count == 0)
+            {
+                return 0;
+            }
+            // Cell 1 holds the running number.
+            var firstId = Convert.ToString(radGridView1.Rows[0].Cells[1].Value);
+            int start = userListSe.TakeWhile(x => x.ID != firstId).Count();
+            return start < userListSe.Count ? start : 0;
+        }
+
+        /// <summary>
+        /// Shows the page that begins at start, kept within the list, and sets both paging buttons.
+        /// </summary>
+        private void showSD27Page(int start)
+        {
+            // For a list of 12 the last page begins at 10, for a list of 10 it begins at 5.
+            int lastStart = userListSe.Count == 0 ? 0 : (userListSe.Count - 1) / sd27PageSize * sd27PageSize;
+            start = Math.Max(0, Math.Min(start, lastStart));
+
+            radGridView1.DataSource = userListSe.Skip(start).Take(sd27PageSize).ToList();
+            btnPrev.Enabled = start > 0;
+            btnNext.Enabled = start + sd27PageSize < userListSe.Count;
+        }
+
         /// <summary>
         /// โหลดทะเบียนบัญชี
         /// </summary>
         private void loadGridSD27ByPack()
         {
+            // The position must be read before the list is emptied. Nothing is paged before the
+            // first load.
+            int start = sd27Year == null ? 0 : sd27PageStart();
             userListSe.Clear();
 
             // The year is compared as text against each birth date's year, so the combo value must
@@ -127,49 +167,24 @@
 
             }    //รายการ
 
-            radGridView1.DataSource = userListSe;
-            radGridView1.DataSource = userListSe.Take(5);
-
-            // With five or fewer people everything fits on one page, so both buttons are disabled.
-            // Otherwise only Next starts enabled.
-            if (userListSe.Count <= 5)
-            {
-                btnNext.Enabled = false;
-                btnPrev.Enabled = false;
-            }
-            else
-            {
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
-            }
+            // Loading the same subdistrict and year again, as after a save, keeps the page. A new
+            // choice begins at the first page.
+            var tamboon = cboTamboon.SelectedValue.ToString();
+            if (tamboon != sd27Tamboon || year != sd27Year)
+            {
+                start = 0;
+            }
+            sd27Tamboon = tamboon;
+            sd27Year = year;
+            showSD27Page(start);
             this.countSd27.Text = chk.ToString();
         }
 
         #region
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The running number in cell 1 of the last visible row is looked up in the list, and
-            // its position there is used as the skip count.
-            var lastId = Convert.ToString(radGridView1.Rows[radGridView1.Rows.Count - 1].Cells[1].Value);
-            // For a list of 12, the first page ends at index 4, so shown is 5 and the grid gets
-            // items 5–9. Since 10 < 12, Next stays on. The next click gives shown 10 and items
-            // 10–11, and because 15 >= 12, Next turns off. If lastId is not found, shown becomes
-            // Count + 1 and the page is empty.
-            int shown = userListSe.TakeWhile(x => x.ID != lastId).Count() + 1;
-            radGridView1.DataSource = userListSe.Skip(shown).Take(5).ToList();
-
-            // Next is turned off once the page just shown reaches the end of the list.
-            if (shown + 5 >= userListSe.Count)
-            {
-                btnNext.Enabled = false;
-                // In the shown code, Prev is enabled only here, when the final page is reached.
-                btnPrev.Enabled = true;
-                
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            // For a list of 12 the pages begin at 0, 5 and 10.
+            showSD27Page(sd27PageStart() + sd27PageSize);
         }
         #endregion
         #region
@@ -183,6 +198,35 @@
             btnNext.Hide();
             radGridView1.DataSource = "";
             loadGridSD27NoPack();
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// Alt with PageDown, PageUp, Home or End moves through the pages from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Hidden paging buttons mean the whole list is in the grid, so there is no page to turn.
+            if (btnNext.Visible && userListSe.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.PageDown:
+                        showSD27Page(sd27PageStart() + sd27PageSize);
+                        return true;
+                    case Keys.Alt | Keys.PageUp:
+                        showSD27Page(sd27PageStart() - sd27PageSize);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        showSD27Page(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        // showSD27Page moves this back to the start of the last page.
+                        showSD27Page(userListSe.Count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
 
            
         }
